Many cells in the copy/move item list come out blank although the item has a value. Columns for numbers, dates, yes/no fields and multi-value lookups stay empty, and Modified is empty for every file and list item. Users choosing what to copy or move cannot tell similar items apart.

These cells should show the value as readable text. Sorting by a view column should follow the real value, so 9 comes before 10 and dates run chronologically. Text and single-lookup cells must look as they do now, and Modified stays a plain text column.

The blank view columns come from the way SelectRows treats a field value once it has read it from the item. For a field whose type is Invalid it calls ToString; for every other type it casts with "as string" and moves on when the cast gives null. A Number field hands back a double, a date field a DateTime and a yes/no field a bool, so all of them fail that cast and the cell is never written. Multi-value lookups probably arrive as collection objects and fail it as well.

The Modified gap has a different cause but the same effect. The branch for items with a file fills the name, icon, overlay and submit value, and so does the branch for items without one, but neither writes index 6. A view that includes the Modified field does not help, because CreateTable skips any view field whose internal name already exists as a column. The fixed, empty column wins, so the user sees a heading with nothing under it.

The smallest repair for the view fields would be to store the raw value in the object column. That sorts well, but it displays badly: a bool reads "True", a date-only field carries a midnight time, and a collection shows whatever its ToString happens to return. Storing only formatted text has the opposite fault. It reads well, but it sorts "10" before "9" and orders dates by their first characters.

I want both qualities in one cell, so I introduce a small private class, FieldCell, that carries the display text and, when the value is comparable, the value itself. Its ToString returns the text, which is what a bound control renders. Its CompareTo uses the values when both sides have one of the same type. The field columns are already declared as typeof(object), so the table accepts such a cell without a change of column type, and the DataView can use IComparable when it sorts an object column.

The alternative would be a second, hidden column per field for sorting. It would mean translating the caller's sort expression, and it would add columns to the result that a consumer could stumble over. Keeping the pair inside one cell leaves the column names and the meaning of the sort expression alone.

For the text I rely on the field's own GetFieldValueAsText rather than on a switch over types. The field definition knows its decimals, its percentage setting and whether a date has a time part, and a hand-written switch here would have to repeat all of that. If the field renders an empty text, for instance for a lookup collection with no entries, I leave the cell empty instead of storing an object that displays nothing.

String handling has to stay exactly as it is. Today "3;#Smith" has its marker at index 1 and length 8, so both conditions hold and "Smith" is stored. The new helper applies the same two conditions and returns the same string. A value like ";#x" has the marker at 0 and is still returned whole, and "3;#" has nothing after the marker and is also returned whole. For an Invalid-type field I keep the present rule too: the marker test runs on the ToString result, and without a marker the original object is stored.

Now take a Number field with the values 10 and 9 on two items. Under the present lines both values are doubles, "as string" gives null twice, and both cells stay empty, so sorting on that column does nothing useful. Under the new lines each cell holds the field's text for its number together with the double. CompareTo finds two doubles and compares them as numbers, so 9 precedes 10 in ascending order.

Comparison needs a defined answer when the types do not line up. A null or DBNull on the other side sorts first. If either cell has no comparable value, as with a lookup collection, or the two types differ, the texts are compared without regard to case in the current culture. Within one field the type is probably always the same, so this fallback mostly serves the multi-value columns.

Two smaller properties of the cell matter to the controls that bind it. A column may carry a format string such as "{0:d}", and string.Format passes that format on only to an IFormattable. I implement that interface so the format reaches the underlying number or date, with the ready text as the answer when there is no format or the value cannot take one. I also mark the class serializable, because a control that uses such a column as a data key may put the value into view state.

For Modified, files are easy: SPFile.TimeLastModified is in UTC, and FormatDate calls ToLocalTime, so the two fit together. The Modified field of a plain list item is different, since the item indexer returns it in the site's time zone. Passing it straight to FormatDate would shift it a second time. I therefore convert it back to UTC through the parent web's time zone first, which makes files and items read on the same clock, and I state the UTC expectation in FormatDate's comment.

A query limited to the view's fields may not have loaded Modified. The indexer then throws ArgumentException, the same exception the column loop already tolerates, and I answer it the same way by leaving that one cell empty. I considered adding the field to the query, but that would interfere with the field selection the view makes, and an occasional blank is no worse than what happens now.

I leave Modified as a string column. Code that reads it may cast it to string, and an object cell would break such a cast. The cost is that a sort on Modified still goes by its text, which I say in the comment beside the sort assignment so nobody expects otherwise. The constructor signature is untouched, so UserInputPage goes on creating the data source with the same six arguments.

Tests should pin down the number case above, a date column across a year boundary, and a yes/no column that shows text instead of a blank. They should also confirm that "3;#Smith", ";#x" and "3;#" come out unchanged from today, that a null value still leaves an empty cell, and that Modified is filled for a file. For a list item in a site whose time zone differs from the server's, the displayed time should match a file saved at the same moment. How each field type words its text still has to be checked against a real list, since that is the platform's decision.

@@ -5,7 +5,8 @@
  * the first GetView call, reads those values back through the getters. SelectRows builds a
  * DataTable of seven fixed string columns from the Column enum plus one column per view field,
  * fills a row for each returned item, and returns a DataView sorted by the caller's sort
- * expression. Insert, update and delete throw, and paging is reported as unsupported.
+ * expression. View-field values that are not strings are shown as the field's own text but sorted
+ * by the value behind it. Insert, update and delete throw, and paging is reported as unsupported.
  */
 using System;
 using System.Collections;
@@ -162,6 +163,66 @@
 				IconOverlayUrl,
 				Name,
 				Modified
+			}
+
+			/// <summary>
+			/// A view-field value that is not a string, such as a number or a date. Bound controls
+			/// show its text, while sorting compares the value itself, so 9 comes before 10.
+			/// Serializable because a bound control may keep it in view state as a data key.
+			/// </summary>
+			[Serializable]
+			private sealed class FieldCell : IComparable, IFormattable
+			{
+				private readonly string text;
+
+				/// <summary>
+				/// Null when the value cannot be compared, as with multi-value lookups.
+				/// </summary>
+				private readonly IComparable sortKey;
+
+				internal FieldCell(string text, object value)
+				{
+					this.text = text;
+					this.sortKey = value as IComparable;
+				}
+
+				public override string ToString()
+				{
+					return text;
+				}
+
+				/// <summary>
+				/// Lets a column format such as "{0:d}" reach the value. Without a format, or when
+				/// the value takes none, the text is returned.
+				/// </summary>
+				public string ToString(string format, IFormatProvider formatProvider)
+				{
+					IFormattable formattable = sortKey as IFormattable;
+					if (string.IsNullOrEmpty(format) || formattable == null)
+					{
+						return text;
+					}
+					return formattable.ToString(format, formatProvider);
+				}
+
+				/// <summary>
+				/// Empty cells sort first. Values of the same type are compared directly, and
+				/// anything else is compared by its text, ignoring case.
+				/// </summary>
+				public int CompareTo(object obj)
+				{
+					if (obj == null || obj is DBNull)
+					{
+						return 1;
+					}
+					FieldCell other = obj as FieldCell;
+					if (other != null && sortKey != null && other.sortKey != null
+						&& sortKey.GetType() == other.sortKey.GetType())
+					{
+						return sortKey.CompareTo(other.sortKey);
+					}
+					return string.Compare(text, obj.ToString(), StringComparison.CurrentCultureIgnoreCase);
+				}
 			}
 
 			internal static string DefaultViewName;
@@ -322,6 +383,7 @@
 									dataRow[4] = "/_layouts/images/blank.gif";
 								}
 								dataRow[1] = "File_" + itemUniqueId + "_" + text.Replace(',', ' ');
+								dataRow[6] = FormatDate(file.TimeLastModified);
 							}
 							else
 							{
@@ -337,6 +399,7 @@
 								dataRow[3] = "/_layouts/images/" + GetListIcon();
 								dataRow[4] = "/_layouts/images/blank.gif";
 								dataRow[1] = "Item_" + itemUniqueId + "_" + text.Replace(',', ' ');
+								dataRow[6] = GetItemModified(sPListItem);
 							}
 						}
 						// Any ArgumentException leaves this column empty for this item only, and
@@ -347,36 +410,11 @@
 							{
 								DataColumn dataColumn = table.Columns[i];
 								SPField sPField = (SPField)dataColumn.ExtendedProperties["Field"];
-								object fieldValue = sPListItem[sPField.Id];
-								if (fieldValue == null)
+								object cell = GetFieldCell(sPField, sPListItem[sPField.Id]);
+								if (cell != null)
 								{
-									continue;
+									dataRow[i] = cell;
 								}
-								string textValue;
-								// Values of Invalid-type fields are turned into text. For other
-								// types, only values that are already strings get stored, and the
-								// rest leave the cell empty.
-								if (sPField.Type == SPFieldType.Invalid)
-								{
-									textValue = fieldValue.ToString();
-								}
-								else
-								{
-									textValue = fieldValue as string;
-								}
-								if (textValue == null)
-								{
-									continue;
-								}
-								// Strips the "id;#" prefix, so "3;#Smith" becomes "Smith". Values
-								// such as ";#x" (marker at 0) or "3;#" (nothing after the marker)
-								// are stored unchanged.
-								int markerIndex = textValue.IndexOf(";#");
-								if (markerIndex > 0 && textValue.Length > markerIndex + 2)
-								{
-									fieldValue = textValue.Substring(markerIndex + 2);
-								}
-								dataRow[i] = fieldValue;
 							}
 							catch (ArgumentException)
 							{
@@ -401,6 +439,8 @@
 				if (arguments != null && !string.IsNullOrEmpty(arguments.SortExpression))
 				{
 					// The expression can name a Column member or a view field's internal name.
+					// Column members, Modified included, sort as text. FieldCell values in the
+					// view-field columns sort by the number, date or other value they carry.
 					dataView.Sort = arguments.SortExpression;
 				}
 				return dataView;
@@ -473,6 +513,41 @@
 					}
 				}
 				return null;
+			}
+
+			/// <summary>
+			/// Returns what a view-field column stores for one value, or null to leave the cell
+			/// empty. Strings and values of Invalid-type fields lose an "id;#" prefix. Any other
+			/// value becomes a FieldCell with the text that the field itself gives it.
+			/// </summary>
+			private static object GetFieldCell(SPField field, object fieldValue)
+			{
+				if (fieldValue == null)
+				{
+					return null;
+				}
+				if (field.Type != SPFieldType.Invalid && !(fieldValue is string))
+				{
+					string displayText = field.GetFieldValueAsText(fieldValue);
+					if (string.IsNullOrEmpty(displayText))
+					{
+						return null;
+					}
+					return new FieldCell(displayText, fieldValue);
+				}
+				string textValue = fieldValue.ToString();
+				if (textValue == null)
+				{
+					return null;
+				}
+				// Strips the "id;#" prefix, so "3;#Smith" becomes "Smith". Values such as ";#x"
+				// (marker at 0) or "3;#" (nothing after the marker) are stored unchanged.
+				int markerIndex = textValue.IndexOf(";#");
+				if (markerIndex > 0 && textValue.Length > markerIndex + 2)
+				{
+					return textValue.Substring(markerIndex + 2);
+				}
+				return fieldValue;
 			}
 
 			private string GetFallbackFieldName()
@@ -525,6 +600,7 @@
 			}
 
 			/// <summary>
+			/// Expects a time in UTC.
 			/// Null or non-DateTime input gives null. Otherwise the value is converted to local
 			/// time and shown as the short date, a space, then the short time in the current
 			/// culture.
@@ -545,8 +621,33 @@
 			}
 
 			/// <summary>
+			/// Modified text for an item that has no file. The item gives the time in the site's
+			/// time zone, so it goes back to UTC before FormatDate converts it. Returns null when
+			/// the query did not load the field.
+			/// </summary>
+			private string GetItemModified(SPListItem item)
+			{
+				object modified;
+				try
+				{
+					modified = item[SPBuiltInFieldId.Modified];
+				}
+				catch (ArgumentException)
+				{
+					return null;
+				}
+				if (!(modified is DateTime))
+				{
+					return null;
+				}
+				SPTimeZone timeZone = owner.GetList().ParentWeb.RegionalSettings.TimeZone;
+				return FormatDate(timeZone.LocalTimeToUTC((DateTime)modified));
+			}
+
+			/// <summary>
 			/// Fixed columns are read-only strings. Each field column is a read-only object column
-			/// that carries its SPField under "Field", which SelectRows reads back. A field whose
+			/// that holds what GetFieldCell returns and carries its SPField under "Field", which
+			/// SelectRows reads back. A field whose
 			/// internal name already exists as a column (a fixed column or a repeated view field)
 			/// is skipped.
 			/// </summary>
